In the chat map helper, every writer spells out the "leave blank strings out" rule by hand, once per field. That is four lines per field: a whitespace check on one property, then an Add or Put that names the property again. The readers repeat the same child-lookup expression for every field. The copies can drift apart, for example a check on one property guarding a write of another, and each new field means more copy-paste.

The skip-blank rule and the single-child read should each live in one place. Every stored key, value, Java type, omission and read-back result must stay exactly as it is today.

Today each writer in HelperMap repeats the same block for every optional field. It calls `string.IsNullOrWhiteSpace(m?.X)`, and if that is false it calls `hm.Add("key", new JavaString(m?.X))` on a Dictionary, or `hm.Put(new JavaString("key"), new JavaString(m?.X))` on a HashMap. There are sixty of these blocks across the channel, user, user-conversation, chat-conversation, chat-message and channel-message writers. Each block names the property twice, once in the check and once in the value. It also uses `m?.` even though every block already sits inside `if (m != null)`.

The duplication causes two real problems. First, the rule that a null, empty or whitespace-only string produces no key is the most important property of these writers, because the readers and the database rely on absent keys instead of empty ones. Yet the rule is written out by hand sixty times instead of being stated once. Second, the repeated property name is an easy place for copy-paste to go wrong. A block could check `SenderName` and store `SenderImage` under "sendername", and nothing in the structure would catch it. The readers have the same shape on a smaller scale: `dataSnapshot.Child(key)?.GetValue(true)?.ToString()` is spelled out for every field in MapToUserConversationModel, MapToChatMessageModel and MapToChannelMessageModel.

I will put the rule in three small private helpers at the top of the class. `AddIfNotBlank` takes the target Dictionary, the key and the value, and adds a JavaString only when the value is not blank. `PutIfNotBlank` does the same for a java.util.HashMap, wrapping both key and value in JavaString exactly as the existing Put calls do. `ReadChild` returns the child's value as a string, or null, using the same `Child(key)?.GetValue(true)?.ToString()` chain the readers use now. With these helpers, each field becomes one line that names the key and the property once, and the skip-blank rule lives in two places, one per collection type, instead of sixty.

I keep two helpers for writing rather than one generic one. The Dictionary writers and the HashMap writers serve different callers. UpdateChildren takes the Dictionary, and SetValue takes the HashMap. The HashMap path also needs Java-string keys. Merging them would mean converting one collection into the other, and that would change what callers receive. Two tiny helpers keep every method's return type and content exactly as it is.

I also considered a table of key-to-property pairs per model, iterated in a loop. That would hide the key spelling, such as "nombre", "conversationname" and the camelCase "lastMessage", "senderId", "senderName" and "senderImage", behind indirection. Those spellings must match the readers and the stored data exactly. One explicit call per field keeps each key visible right next to the property it comes from, which is what someone checking a writer against a reader wants to see.

The unconditional entries stay untouched. In both UserConversationModelToDictionary and UserConversationModelToDictionary3, "active" is still added as a JavaBoolean from `m?.Active ?? false`, and "unreadmessages" as a JavaInteger from `m?.UnreadMessages ?? 0`. These are not subject to the blank rule, so they do not go through the helper. The comment about int.TryParse on the reader side stays true.

The single-value and two-value overloads (FromKeyValueToDic, FromKeyBoolValueToDic, FromKeyStringValueToDic, FromMemberConvToDic) do not skip blanks today, and they must not start. A caller passing an empty string under a key expects that key written. Those overloads keep their plain Add and Put calls. FromKeyValueToDic with a duplicate key still throws from Dictionary.Add, and FromMemberConvToDic still replaces on an equal key.

Order matters a little. A Dictionary with no removals enumerates in insertion order, so I keep the helper calls in the same order as the current blocks. Whatever UpdateChildren iterates stays the same sequence. For the HashMap writers, order has no meaning, but I keep it anyway so that each writer still reads top to bottom the way it does now. Within each writer the keys are distinct, so AddIfNotBlank can never hit the duplicate-key exception that Dictionary.Add would otherwise throw. That is the same guarantee the current code has.

Inside each writer I pass `m.Id`, `m.Name` and so on instead of `m?.Id`. Every such call sits inside `if (m != null)`, so the null-conditional never did anything there. Dropping it does not change behaviour. A null model still returns null from every writer, because the outer check is unchanged.

On the reader side, `ReadChild(dataSnapshot, "message")` evaluates exactly the same chain as before. A missing child still yields null, and a Java Boolean still prints "true". The `active` comparison against "true" or "1" and the int.TryParse on strUnreadMessages sit right next to these reads and keep their present form. The isChannel choice between "nombre" and "conversationname" stays in the call, now as the key argument. The members lookup under channels reads a JavaDictionary rather than a string, so it keeps its own `Child("members")?.GetValue(true)`. MapValueToChatMessageModel reads from a single dictionary, not from children, so it does not need ReadChild.

Take an example. A ChannelConversation with Id null, Name "Ventas", Description "   " and StatusId "" passed to FromChannelConvToDictionary produces today a one-entry Dictionary, {"nombre": "Ventas"}. Id is null, Description is whitespace and StatusId is empty, so all three checks skip them. With the helpers, AddIfNotBlank performs the same IsNullOrWhiteSpace test on each value, so the result is again exactly {"nombre": "Ventas"} as a JavaString. If every string field were blank, the method would still return an empty Dictionary rather than null, because the Dictionary is created before any field is considered.

A second example is a ChatMessage with Id null, Message "aGk=", MessageType "image", Status null, DateTimeStr "2024" and SenderUser "2", passed to ChatMessageModelToMap. Today it yields a HashMap with the Java-string keys "message", "type", "datetime" and "senderuser". With PutIfNotBlank it yields the same four entries, the type still under "type" and not "messagetype". MapToChatMessageModel reading that node back through ReadChild gets "aGk=", "image", "2", "2024" and null status, and the snapshot key as id, just as before.

Callers in ChatService pass these maps to UpdateChildren and SetValue and read snapshots through the Map* readers. None of their signatures, return types or contents change, so the service code and the existing round-trip tests keep compiling and keep getting the same maps.

A focused test should pin the blank rule per writer. It should pass a model with every optional string set to null, "", and "   " in turn, and assert that no such key appears. For the two user-conversation writers it should assert that exactly "active" and "unreadmessages" remain. It should also check at least one camelCase key in ChatConversationModelToDictionary and ChatConversationModelToMap, so that the spelling is guarded now that each key sits on a single line.

@@ -25,6 +25,40 @@
     {
 
         /// <summary>
+        /// The one place the Dictionary writers apply the skip-blank rule: string.IsNullOrWhiteSpace
+        /// treats null, "" and "   " alike, and none of them produce an entry. Otherwise the value is
+        /// stored as a JavaString under the key.
+        /// </summary>
+        private static void AddIfNotBlank(Dictionary<string, JavaObject> hm, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                hm.Add(key, new JavaString(value));
+            }
+        }
+
+        /// <summary>
+        /// HashMap counterpart of AddIfNotBlank. Both the key and the value are stored as Java
+        /// strings, and a blank value leaves the key out.
+        /// </summary>
+        private static void PutIfNotBlank(HashMap hm, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                hm.Put(new JavaString(key), new JavaString(value));
+            }
+        }
+
+        /// <summary>
+        /// Reads one child of the snapshot as a string. A missing child, or one holding no value,
+        /// gives null.
+        /// </summary>
+        private static string ReadChild(DataSnapshot dataSnapshot, string key)
+        {
+            return dataSnapshot.Child(key)?.GetValue(true)?.ToString();
+        }
+
+        /// <summary>
         /// A null conversation gives null. Otherwise id, name, description and status id are each
         /// added only when non-blank, so a conversation with only a Name yields the one-entry map
         /// {"nombre"}. "nombre" is the key MapToUserConversationModel reads as the name when
@@ -36,24 +70,11 @@
             {
                 Dictionary<string, JavaObject> hm = new Dictionary<string, JavaObject>();
 
-                // string.IsNullOrWhiteSpace treats null, "" and "   " alike, so none of them
-                // produce an entry.
-                if (!string.IsNullOrWhiteSpace(m?.Id))
-                {
-                    hm.Add("id", new JavaString(m?.Id));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Name))
-                {
-                    hm.Add("nombre", new JavaString(m?.Name));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Description))
-                {
-                    hm.Add("descripcion", new JavaString(m?.Description));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.StatusId))
-                {
-                    hm.Add("statusid", new JavaString(m?.StatusId));
-                }
+                // AddIfNotBlank treats null, "" and "   " alike, so none of them produce an entry.
+                AddIfNotBlank(hm, "id", m.Id);
+                AddIfNotBlank(hm, "nombre", m.Name);
+                AddIfNotBlank(hm, "descripcion", m.Description);
+                AddIfNotBlank(hm, "statusid", m.StatusId);
 
                 // A conversation whose fields are all blank returns an empty dictionary, not null.
                 return hm;
@@ -72,39 +93,14 @@
             {
                 Dictionary<string, JavaObject> hm = new Dictionary<string, JavaObject>();
 
-                if (!string.IsNullOrWhiteSpace(m?.Name))
-                {
-                    hm.Add("nombre", new JavaString(m?.Name));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.LastMessage))
-                {
-                    hm.Add("lastmessage", new JavaString(m?.LastMessage));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.MessageType))
-                {
-                    hm.Add("messagetype", new JavaString(m?.MessageType));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.StatusId))
-                {
-                    hm.Add("statusid", new JavaString(m?.StatusId));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.SenderId))
-                {
-                    hm.Add("senderid", new JavaString(m?.SenderId));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.SenderName))
-                {
-                    hm.Add("sendername", new JavaString(m?.SenderName));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.SenderImage))
-                {
-                    hm.Add("senderimage", new JavaString(m?.SenderImage));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.Timestamp))
-                {
-                    hm.Add("timestamp", new JavaString(m?.Timestamp));
-                }
+                AddIfNotBlank(hm, "nombre", m.Name);
+                AddIfNotBlank(hm, "lastmessage", m.LastMessage);
+                AddIfNotBlank(hm, "messagetype", m.MessageType);
+                AddIfNotBlank(hm, "statusid", m.StatusId);
+                AddIfNotBlank(hm, "senderid", m.SenderId);
+                AddIfNotBlank(hm, "sendername", m.SenderName);
+                AddIfNotBlank(hm, "senderimage", m.SenderImage);
+                AddIfNotBlank(hm, "timestamp", m.Timestamp);
 
                 return hm;
             }
@@ -135,45 +131,14 @@
             {
                 HashMap hm = new HashMap();
 
-                if (!string.IsNullOrWhiteSpace(m?.Id))
-                {
-                    hm.Put(new JavaString("id"), new JavaString(m?.Id));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.Message))
-                {
-                    hm.Put(new JavaString("message"), new JavaString(m?.Message));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.DateTimeStr))
-                {
-                    hm.Put(new JavaString("datetime"), new JavaString(m?.DateTimeStr));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.MessageType))
-                {
-                    hm.Put(new JavaString("messagetype"), new JavaString(m?.MessageType));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.Status))
-                {
-                    hm.Put(new JavaString("status"), new JavaString(m?.Status));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.SenderUserId))
-                {
-                    hm.Put(new JavaString("senderuserid"), new JavaString(m?.SenderUserId));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.SenderUserName))
-                {
-                    hm.Put(new JavaString("senderusername"), new JavaString(m?.SenderUserName));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.SenderUserImage))
-                {
-                    hm.Put(new JavaString("senderuserimage"), new JavaString(m?.SenderUserImage));
-                }
+                PutIfNotBlank(hm, "id", m.Id);
+                PutIfNotBlank(hm, "message", m.Message);
+                PutIfNotBlank(hm, "datetime", m.DateTimeStr);
+                PutIfNotBlank(hm, "messagetype", m.MessageType);
+                PutIfNotBlank(hm, "status", m.Status);
+                PutIfNotBlank(hm, "senderuserid", m.SenderUserId);
+                PutIfNotBlank(hm, "senderusername", m.SenderUserName);
+                PutIfNotBlank(hm, "senderuserimage", m.SenderUserImage);
                 return hm;
             }
             return null;
@@ -270,26 +235,11 @@
             {
                 Dictionary<string, JavaObject> hm = new Dictionary<string, JavaObject>();
                 
-                if (!string.IsNullOrWhiteSpace(m?.Id))
-                {
-                    hm.Add("id", new JavaString(m?.Id));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Name))
-                {
-                    hm.Add("name", new JavaString(m?.Name));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Lastname))
-                {
-                    hm.Add("lastname", new JavaString(m?.Lastname));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Nickname))
-                {
-                    hm.Add("nickname", new JavaString(m?.Nickname));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.ImageUrl))
-                {
-                    hm.Add("imageurl", new JavaString(m?.ImageUrl));
-                }
+                AddIfNotBlank(hm, "id", m.Id);
+                AddIfNotBlank(hm, "name", m.Name);
+                AddIfNotBlank(hm, "lastname", m.Lastname);
+                AddIfNotBlank(hm, "nickname", m.Nickname);
+                AddIfNotBlank(hm, "imageurl", m.ImageUrl);
                 return hm;
             }
             return null;
@@ -307,44 +257,17 @@
             {
                 Dictionary<string, JavaObject> hm = new Dictionary<string, JavaObject>();
 
-                if (!string.IsNullOrWhiteSpace(m?.LastMessage))
-                {
-                    hm.Add("lastmessage", new JavaString(m?.LastMessage));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Timestamp))
-                {
-                    hm.Add("timestamp", new JavaString(m?.Timestamp));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.MessageType))
-                {
-                    hm.Add("messagetype", new JavaString(m?.MessageType));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Status))
-                {
-                    hm.Add("status", new JavaString(m?.Status));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.UserId))
-                {
-                    hm.Add("userid", new JavaString(m?.UserId));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.UserEmail))
-                {
-                    hm.Add("useremail", new JavaString(m?.UserEmail));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.UserName))
-                {
-                    hm.Add("username", new JavaString(m?.UserName));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.UserImage))
-                {
-                    hm.Add("userimage", new JavaString(m?.UserImage));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.Nombre))
-                {
-                    hm.Add("conversationname", new JavaString(m?.Nombre));
-                }
+                AddIfNotBlank(hm, "lastmessage", m.LastMessage);
+                AddIfNotBlank(hm, "timestamp", m.Timestamp);
+                AddIfNotBlank(hm, "messagetype", m.MessageType);
+                AddIfNotBlank(hm, "status", m.Status);
+
+                AddIfNotBlank(hm, "userid", m.UserId);
+                AddIfNotBlank(hm, "useremail", m.UserEmail);
+                AddIfNotBlank(hm, "username", m.UserName);
+                AddIfNotBlank(hm, "userimage", m.UserImage);
+
+                AddIfNotBlank(hm, "conversationname", m.Nombre);
 
                 hm.Add("active", new JavaBoolean(m?.Active ?? false));
                 // The count is stored as a Java Integer. The reader turns its string form back
@@ -366,32 +289,14 @@
             {
                 Dictionary<string, JavaObject> hm = new Dictionary<string, JavaObject>();
 
-                if (!string.IsNullOrWhiteSpace(m?.LastMessage))
-                {
-                    hm.Add("lastmessage", new JavaString(m?.LastMessage));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Timestamp))
-                {
-                    hm.Add("timestamp", new JavaString(m?.Timestamp));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.UserId))
-                {
-                    hm.Add("userid", new JavaString(m?.UserId));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.UserName))
-                {
-                    hm.Add("username", new JavaString(m?.UserName));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.UserImage))
-                {
-                    hm.Add("userimage", new JavaString(m?.UserImage));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.Nombre))
-                {
-                    hm.Add("conversationname", new JavaString(m?.Nombre));
-                }
+                AddIfNotBlank(hm, "lastmessage", m.LastMessage);
+                AddIfNotBlank(hm, "timestamp", m.Timestamp);
+
+                AddIfNotBlank(hm, "userid", m.UserId);
+                AddIfNotBlank(hm, "username", m.UserName);
+                AddIfNotBlank(hm, "userimage", m.UserImage);
+
+                AddIfNotBlank(hm, "conversationname", m.Nombre);
 
                 hm.Add("active", new JavaBoolean(m?.Active ?? false));
                 hm.Add("unreadmessages", new JavaInteger(m?.UnreadMessages ?? 0));
@@ -413,40 +318,14 @@
             {
                 Dictionary<string, JavaObject> hm = new Dictionary<string, JavaObject>();
 
-                if (!string.IsNullOrWhiteSpace(m?.Id))
-                {
-                    hm.Add("id", new JavaString(m?.Id));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.LastMessage))
-                {
-                    hm.Add("lastMessage", new JavaString(m?.LastMessage));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.MessageType))
-                {
-                    hm.Add("messagetype", new JavaString(m?.MessageType));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Status))
-                {
-                    hm.Add("status", new JavaString(m?.Status));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.Timestamp))
-                {
-                    hm.Add("timestamp", new JavaString(m?.Timestamp));
-                }
-
-                if (!string.IsNullOrWhiteSpace(m?.SenderId))
-                {
-                    hm.Add("senderId", new JavaString(m?.SenderId));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.SenderName))
-                {
-                    hm.Add("senderName", new JavaString(m?.SenderName));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.SenderImage))
-                {
-                    hm.Add("senderImage", new JavaString(m?.SenderImage));
-                }
+                AddIfNotBlank(hm, "id", m.Id);
+                AddIfNotBlank(hm, "lastMessage", m.LastMessage);
+                AddIfNotBlank(hm, "messagetype", m.MessageType);
+                AddIfNotBlank(hm, "status", m.Status);
+                AddIfNotBlank(hm, "timestamp", m.Timestamp);
+                AddIfNotBlank(hm, "senderId", m.SenderId);
+                AddIfNotBlank(hm, "senderName", m.SenderName);
+                AddIfNotBlank(hm, "senderImage", m.SenderImage);
 
                 return hm;
             }
@@ -463,30 +342,12 @@
             {
                 HashMap hm = new HashMap();
 
-                if (!string.IsNullOrWhiteSpace(m?.Id))
-                {
-                    hm.Put(new JavaString("id"), new JavaString(m?.Id));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.LastMessage))
-                {
-                    hm.Put(new JavaString("lastMessage"), new JavaString(m?.LastMessage));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Timestamp))
-                {
-                    hm.Put(new JavaString("timestamp"), new JavaString(m?.Timestamp));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.SenderId))
-                {
-                    hm.Put(new JavaString("senderId"), new JavaString(m?.SenderId));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.SenderName))
-                {
-                    hm.Put(new JavaString("senderName"), new JavaString(m?.SenderName));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.SenderImage))
-                {
-                    hm.Put(new JavaString("senderImage"), new JavaString(m?.SenderImage));
-                }
+                PutIfNotBlank(hm, "id", m.Id);
+                PutIfNotBlank(hm, "lastMessage", m.LastMessage);
+                PutIfNotBlank(hm, "timestamp", m.Timestamp);
+                PutIfNotBlank(hm, "senderId", m.SenderId);
+                PutIfNotBlank(hm, "senderName", m.SenderName);
+                PutIfNotBlank(hm, "senderImage", m.SenderImage);
 
                 return hm;
             }
@@ -503,30 +364,12 @@
             if (m != null)
             {
                 HashMap hm = new HashMap();
-                if (!string.IsNullOrWhiteSpace(m?.Id))
-                {
-                    hm.Put(new JavaString("id"), new JavaString(m?.Id));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Message))
-                {
-                    hm.Put(new JavaString("message"), new JavaString(m?.Message));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.MessageType))
-                {
-                    hm.Put(new JavaString("type"), new JavaString(m?.MessageType));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Status))
-                {
-                    hm.Put(new JavaString("status"), new JavaString(m?.Status));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.DateTimeStr))
-                {
-                    hm.Put(new JavaString("datetime"), new JavaString(m?.DateTimeStr));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.SenderUser))
-                {
-                    hm.Put(new JavaString("senderuser"), new JavaString(m?.SenderUser));
-                }
+                PutIfNotBlank(hm, "id", m.Id);
+                PutIfNotBlank(hm, "message", m.Message);
+                PutIfNotBlank(hm, "type", m.MessageType);
+                PutIfNotBlank(hm, "status", m.Status);
+                PutIfNotBlank(hm, "datetime", m.DateTimeStr);
+                PutIfNotBlank(hm, "senderuser", m.SenderUser);
 
                 return hm;
             }
@@ -550,19 +393,19 @@
                 // isChannel picks the name key. Channels use "nombre", as
                 // FromChannelConvToDictionary writes it, and user conversations use
                 // "conversationname".
-                string nombre = dataSnapshot.Child(isChannel ? "nombre" : "conversationname")?.GetValue(true)?.ToString();
-                string lastmessage = dataSnapshot.Child("lastmessage")?.GetValue(true)?.ToString();
-                string messagetype = dataSnapshot.Child("messagetype")?.GetValue(true)?.ToString();
-                string userid = dataSnapshot.Child("userid")?.GetValue(true)?.ToString();
-                string username = dataSnapshot.Child("username")?.GetValue(true)?.ToString();
-                string userimage = dataSnapshot.Child("userimage")?.GetValue(true)?.ToString();
-                string timestamp = dataSnapshot.Child("timestamp")?.GetValue(true)?.ToString();
-                string status = dataSnapshot.Child("status")?.GetValue(true)?.ToString();
-                string strActive = dataSnapshot.Child("active")?.GetValue(true)?.ToString();
+                string nombre = ReadChild(dataSnapshot, isChannel ? "nombre" : "conversationname");
+                string lastmessage = ReadChild(dataSnapshot, "lastmessage");
+                string messagetype = ReadChild(dataSnapshot, "messagetype");
+                string userid = ReadChild(dataSnapshot, "userid");
+                string username = ReadChild(dataSnapshot, "username");
+                string userimage = ReadChild(dataSnapshot, "userimage");
+                string timestamp = ReadChild(dataSnapshot, "timestamp");
+                string status = ReadChild(dataSnapshot, "status");
+                string strActive = ReadChild(dataSnapshot, "active");
                 // Only the exact strings "true" or "1" count as active. A stored Java Boolean true
                 // prints as "true", while "True", "yes" or a missing child give false.
                 bool active = (strActive == "true" || strActive == "1");
-                string strUnreadMessages = dataSnapshot.Child("unreadmessages")?.GetValue(true)?.ToString();
+                string strUnreadMessages = ReadChild(dataSnapshot, "unreadmessages");
                 // For channels the top-level active and unreadmessages values are discarded and
                 // reset to false and "0". The real values are then looked up under members, at the
                 // entry keyed by AppMobileSettings.UserID. If any step of that lookup finds
@@ -633,11 +476,11 @@
                     return null;
 
                 string id = dataSnapshot.Key;
-                string message = dataSnapshot.Child("message")?.GetValue(true)?.ToString();
-                string type = dataSnapshot.Child("type")?.GetValue(true)?.ToString();
-                string senderuser = dataSnapshot.Child("senderuser")?.GetValue(true)?.ToString();
-                string datetime = dataSnapshot.Child("datetime")?.GetValue(true)?.ToString();
-                string status = dataSnapshot.Child("status")?.GetValue(true)?.ToString();
+                string message = ReadChild(dataSnapshot, "message");
+                string type = ReadChild(dataSnapshot, "type");
+                string senderuser = ReadChild(dataSnapshot, "senderuser");
+                string datetime = ReadChild(dataSnapshot, "datetime");
+                string status = ReadChild(dataSnapshot, "status");
 
                 return ChatMessage.FromData(id, message, type, senderuser, datetime, status);
             }
@@ -684,13 +527,13 @@
                     return null;
 
                 string id = dataSnapshot.Key;
-                string message = dataSnapshot.Child("message")?.GetValue(true)?.ToString();
-                string type = dataSnapshot.Child("messagetype")?.GetValue(true)?.ToString();
-                string senderUserId = dataSnapshot.Child("senderuserid")?.GetValue(true)?.ToString();
-                string senderUsername = dataSnapshot.Child("senderusername")?.GetValue(true)?.ToString();
-                string senderUserImage = dataSnapshot.Child("senderuserimage")?.GetValue(true)?.ToString();
-                string datetime = dataSnapshot.Child("datetime")?.GetValue(true)?.ToString();
-                string status = dataSnapshot.Child("status")?.GetValue(true)?.ToString();
+                string message = ReadChild(dataSnapshot, "message");
+                string type = ReadChild(dataSnapshot, "messagetype");
+                string senderUserId = ReadChild(dataSnapshot, "senderuserid");
+                string senderUsername = ReadChild(dataSnapshot, "senderusername");
+                string senderUserImage = ReadChild(dataSnapshot, "senderuserimage");
+                string datetime = ReadChild(dataSnapshot, "datetime");
+                string status = ReadChild(dataSnapshot, "status");
                 return ChannelMessage.FromData(id, message, type, senderUserId, senderUsername, senderUserImage, datetime, status);
             }
             return null;
